The consent page's asynchronous actions are fragile. Next can be tapped again while a registration call is still running, which can register the same member twice and push two confirmation pages. Nothing shows that work is in progress, and the consent boxes can be unticked mid-call. If the registration call or the browser launch throws, the exception escapes an async void handler and can end the app. The page can also build its controls twice if it appears again during the first build. Registration should run once, show progress and report failures.

The page's job is to collect two consents and then register the member exactly once. Today `registerButton_Clicked` checks `termsChk` and `privacyChk`, and if both are ticked it awaits `ApiHelper.Register` and either pushes `RegisterConfirmPage` or writes the returned reason into `failLabel`. Nothing in that path marks a call as running. The Next button stays enabled for the whole await. A second tap starts a second `Register` with the same normalised details and club, and if both succeed, two confirmation pages are pushed.

The handlers are `async void` because Xamarin.Forms event handlers must be. That means anything `ApiHelper.Register` throws has no caller to catch it. `Register` normally reports problems as a returned string, but it probably throws on a lost connection or a timeout. An exception escaping an `async void` handler is rethrown on the UI context and probably takes the app down. The same applies to `Browser.OpenAsync` in the two View handlers, which can throw when no browser can be launched.

`OnAppearing` has a related gap. It tests `drawn`, but it only sets `drawn` after three awaits on the club settings service: the logo, the control back colour and the control text colour. If the page appears a second time before those finish, for example after an app resume, the second pass also sees `drawn` false and builds a second set of controls. The first set's checkbox fields are then overwritten.

My plan has four parts, all aimed at making these taps safe. First, a `registering` flag and a small `SetBusy` method that disables Next and both checkboxes and shows an `ActivityIndicator` for the length of the call. Second, a try/catch around the `Register` await that turns a thrown exception into a fixed message in `failLabel`. Third, a shared helper that opens the club page, ignores a second link tap while one is opening, and reports a launch failure with `DisplayAlert`. Fourth, a `drawing` flag so `OnAppearing` builds once.

Disabling the button alone might look sufficient, since Xamarin ignores taps on a disabled button. I keep the flag anyway because the handler and any queued tap both run on the UI thread. The flag is set synchronously by `SetBusy(true)` before the first await, so a second `Clicked` already dispatched finds `registering` true and returns. The flag also makes the rule readable at the top of the handler. The consent check stays ahead of any locking. With both boxes unticked, the page still shows "Please confirm Terms and conditions, Privacy policy". With only privacy unticked it still shows "Please confirm Privacy policy", and no busy state is entered.

I lock the checkboxes as well as Next so a member cannot withdraw consent while the call that depends on it is running. I leave the View links enabled during registration. Reading the terms while waiting is harmless, and they have their own guard.

The unlock goes in a `finally` around the whole registration branch, so every outcome runs it: success, a returned reason, a thrown exception, or a throw from `PushAsync`. On success the page is already covered by `RegisterConfirmPage` when the unlock runs. That is intended, because if the user comes back, Next and the checkboxes must be usable and the indicator stopped. I considered unlocking in `OnAppearing` instead. But `OnAppearing` can fire while a call is still running, and an unconditional unlock there would reopen the double-submit window.

`failLabel` handling shifts slightly. Today it is cleared only on success, just before navigating, so a stale "Please confirm …" or an old server reason stays on screen during the whole call. I now clear it as soon as a call starts, because that message no longer describes the situation. On success it is still empty and hidden when the user comes back, so the old comment's promise holds. I reword that comment because the clearing no longer happens just before navigation.

For a thrown exception I use a fixed constant, `RegisterErrorMessage`, rather than the exception's text, which would be technical and not meant for members. A returned reason still goes to `failLabel` unchanged, as before. Only `Register` sits inside the inner catch. A failure in `PushAsync` is not a registration failure and should not claim that registration failed. The outer `finally` still unlocks the page in that case.

The terms and privacy handlers currently duplicate the URL-building line and differ only in the last segment, and their doc comment already says so. Adding a guard and a catch to both copies would double the duplication, so I move the work into one `OpenClubPage(string page)` helper that returns a `Task`. Each handler just awaits it with "terms" or "privacy". The URL stays exactly BaseUrl + "/c/" + club + "/terms" (or "/privacy"). For club "abc" that is still BaseUrl followed by "/c/abc/terms", and the launch mode is unchanged. I rewrite the doc comment to describe the helper instead of the old pair. The helper's return type needs `System.Threading.Tasks`, so I add that using next to the existing `System.Text` import.

The `openingLink` guard covers the time `Browser.OpenAsync` is awaiting. That is the window in which a quick double tap would otherwise launch two browser pages. It is reset in `finally`, so a failed launch does not leave the links dead. The alert uses the page's own `Title` as its heading, which keeps the text consistent without inventing a new label.

In `OnAppearing` the condition becomes `!drawn && !drawing`. `drawing` is set before the first await and cleared where `drawn` is set. If one of the settings awaits throws, `drawing` stays set. That is no worse than today, where the same exception escapes the handler. The new `ActivityIndicator` is created there and placed right under Next, so progress appears where the member just tapped. It uses the same RoyalBlue as the View links, so it needs no extra settings await. It starts hidden and not running, so the first draw looks exactly as it does now. I also update the file header and the `drawn` comment to describe the locking, the single link launch and the one-time build.

Nothing other files use changes. The constructor signature is untouched, so the callers that pass `BaseContentPage.BrandedApp` or a child club's `ClubUrlName` still compile and get the same page. `ActionButton` is unchanged. `Register` and `RegisterConfirmPage` receive exactly the arguments they receive today.

A test should pin down several things. Two taps on Next with both boxes ticked should cause one `Register` call and one pushed page. While a slow `Register` is pending, Next and both checkboxes should be disabled and the indicator running. A `Register` that throws should leave `failLabel` showing the fixed message, with Next enabled again. A returned reason such as "Email already registered" should be shown verbatim. After a successful push and a pop back, Next should be enabled and `failLabel` hidden. The unticked-consent messages should keep their exact text and make no network call. The existing join-club test, which expects this page to be shown, should pass unchanged.

@@ -1,15 +1,18 @@
 /*
  * Consent step before registration. It shows the member's details, two checkboxes for the terms
  * and the privacy policy with View links that open the club's pages in the system browser, and a
- * Next button. Next lists any unchecked consent in failLabel; otherwise it calls
- * ApiHelper.Register and either pushes RegisterConfirmPage or shows the returned reason. The
+ * Next button. Next lists any unchecked consent in failLabel; otherwise it locks the consent
+ * controls, runs an activity indicator and calls ApiHelper.Register, then either pushes
+ * RegisterConfirmPage or shows the returned reason, or a fixed message if the call throws. Only
+ * one registration call runs at a time, and only one View link opens at a time. The
  * constructor normalises the inputs and chooses the club URL name, while OnAppearing creates the
- * controls once. The click handlers read the checkbox fields created there, so they rely on the
- * page having appeared.
+ * controls once, even if the page appears again while they are still being built. The click
+ * handlers read the fields created there, so they rely on the page having appeared.
  */
 using TaldeBex.App.Code;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -39,6 +42,26 @@
         View privacyBtn;
         Label failLabel;
         View registerBtn;
+        ActivityIndicator busyIndicator; // Runs while the registration call is in flight
+
+        /// <summary>
+        /// Set from the moment Next starts a registration call until that call has finished and
+        /// the page has navigated on or shown the failure. A tap on Next while it is set is
+        /// ignored, so one page never sends the same registration twice.
+        /// </summary>
+        bool registering;
+
+        /// <summary>
+        /// Set while a View link is opening the browser, so a second tap on either link does not
+        /// open a second page on top of the first.
+        /// </summary>
+        bool openingLink;
+
+        /// <summary>
+        /// Shown in failLabel when ApiHelper.Register throws instead of returning a reason, such
+        /// as on a failed connection.
+        /// </summary>
+        const string RegisterErrorMessage = "Registration could not be completed. Please check your connection and try again.";
 
         /// <summary>
         /// When clubUrlName is null or omitted, BaseContentPage.BrandedApp is used instead. The
@@ -57,13 +80,17 @@
 
         /// <summary>
         /// Guards OnAppearing so the controls, and any checkbox states the user has set, survive
-        /// later appearances such as returning from RegisterConfirmPage.
+        /// later appearances such as returning from RegisterConfirmPage. drawing is set while the
+        /// first pass is still awaiting the club settings, so an appearance during that time does
+        /// not build a second set of controls.
         /// </summary>
         bool drawn;
+        bool drawing;
         protected override async void OnAppearing()
         {
-            if (!drawn)
-            {
+            if (!drawn && !drawing)
+            {
+                drawing = true;
                 var layout = new StackLayout { Padding = new Thickness(20, 20, 20, 20) };
                 layout.Children.Add(BaseContentPage.PaddedLayout(
                     new Image { Source = await Services.ClubSettingsService.Settings.GetLogo() }, 20));
@@ -184,6 +211,15 @@
                     HorizontalOptions = LayoutOptions.Center
                 }, registerButton_Clicked);
                 layout.Children.Add(registerBtn);
+                // Sits under Next and only shows while a registration call is running.
+                busyIndicator = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
+                    Color = Color.RoyalBlue,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layout.Children.Add(busyIndicator);
                 failLabel = new Label
                 {
                     IsVisible = false,
@@ -199,15 +235,20 @@
                     Content = layout
                 };
                 drawn = true;
+                drawing = false;
             }
         }
 
         /// <summary>
         /// Checks consent before any network call. Unchecked items are listed in a fixed order,
-        /// terms first.
+        /// terms first. A tap while a registration call is still running does nothing.
         /// </summary>
         private async void registerButton_Clicked(object sender, System.EventArgs e)
         {
+            if (registering)
+            {
+                return;
+            }
             var messageStrings = new List<string>();
             if (!termsChk.IsChecked)
             {
@@ -232,39 +273,97 @@
             }
             else
             {
-                // A null or empty result means success; any other string is shown to the user
-                // unchanged.
-                var failureReason = await ApiHelper.Register(firstName, lastName, email, phone, clubUrlName);
-                if (string.IsNullOrEmpty(failureReason))
-                {
-                    // Clears any earlier message before navigating, so it is gone if the user
-                    // comes back to this page.
+                // Lock the consent controls before anything is awaited, so a tap that is already
+                // queued finds registering set and is dropped.
+                SetBusy(true);
+                try
+                {
+                    // An earlier prompt or failure no longer applies once a new call starts, and
+                    // stays cleared if the user comes back to this page after success.
                     failLabel.Text = string.Empty;
                     failLabel.IsVisible = false;
-                    // Passes the same normalised details and club on, with null as the last
-                    // argument.
-                    await Navigation.PushAsync(new RegisterConfirmPage(firstName, lastName, email, phone, clubUrlName, null));
+                    // A null or empty result means success; any other string is shown to the
+                    // user unchanged. A call that throws is shown as RegisterErrorMessage.
+                    string failureReason;
+                    try
+                    {
+                        failureReason = await ApiHelper.Register(firstName, lastName, email, phone, clubUrlName);
+                    }
+                    catch (System.Exception)
+                    {
+                        failureReason = RegisterErrorMessage;
+                    }
+                    if (string.IsNullOrEmpty(failureReason))
+                    {
+                        // Passes the same normalised details and club on, with null as the last
+                        // argument.
+                        await Navigation.PushAsync(new RegisterConfirmPage(firstName, lastName, email, phone, clubUrlName, null));
+                    }
+                    else
+                    {
+                        failLabel.Text = failureReason;
+                        failLabel.IsVisible = true;
+                    }
                 }
-                else
-                {
-                    failLabel.Text = failureReason;
-                    failLabel.IsVisible = true;
+                finally
+                {
+                    // Unlocked after navigation too, so the page works again if the user comes
+                    // back to it from RegisterConfirmPage.
+                    SetBusy(false);
                 }
             }
         }
 
         /// <summary>
-        /// The URL is BaseUrl + "/c/" + club + "/terms"; for club "abc" that is BaseUrl followed by
-        /// "/c/abc/terms". The privacy handler below differs only in its final segment.
-        /// </summary>
+        /// Opens BaseUrl + "/c/" + club + "/" + page in the system browser; for club "abc" and page
+        /// "terms" that is BaseUrl followed by "/c/abc/terms". A tap on either View link while one
+        /// is already opening is ignored, and a browser that cannot be opened is reported in an
+        /// alert instead of escaping the click handler.
+        /// </summary>
+        async Task OpenClubPage(string page)
+        {
+            if (openingLink)
+            {
+                return;
+            }
+            openingLink = true;
+            try
+            {
+                await Browser.OpenAsync(BaseContentPage.BaseUrl + "/c/" + clubUrlName + "/" + page, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (System.Exception)
+            {
+                await DisplayAlert(Title, "The page could not be opened on this device.", "OK");
+            }
+            finally
+            {
+                openingLink = false;
+            }
+        }
+
         private async void termsButton_Clicked(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync(BaseContentPage.BaseUrl + "/c/" + clubUrlName + "/terms", BrowserLaunchMode.SystemPreferred);
+            await OpenClubPage("terms");
         }
 
         private async void privacyButton_Clicked(object sender, System.EventArgs e)
         {
-            await Browser.OpenAsync(BaseContentPage.BaseUrl + "/c/" + clubUrlName + "/privacy", BrowserLaunchMode.SystemPreferred);
+            await OpenClubPage("privacy");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page around a registration call. While busy, Next and both
+        /// checkboxes are disabled and the activity indicator runs, so the consents cannot be
+        /// withdrawn while the call that relies on them is still running.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            registering = busy;
+            registerBtn.IsEnabled = !busy;
+            termsChk.IsEnabled = !busy;
+            privacyChk.IsEnabled = !busy;
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsRunning = busy;
         }
 
         /// <summary>
